When a call fails because a credential is missing or no longer valid, the error code does not say so in a usable way. Token and certificate failures have separate codes for transactions, statements, payment orders and accounts, so any consumer that wants to ask for a new authorization or a new certificate has to keep its own list of numbers. The descriptions do not help either: several certificate codes share one identical sentence. Make it possible to ask any error code which credential it concerns, if any, and make those descriptions specific. Existing codes and their numbers must stay as they are.

The enum gives every failure its own number, and for credentials it does so once per operation. A bad token is 210 when transactions are read, 310 for statements and 1010 for payment orders, while 5100 stands for an account whose authorization has run out. Certificates follow the same pattern with 211, 311, 1011 and 1420. That is precise about where a failure happens, but nothing ties together the codes that call for the same response from the user.

That response is what a consumer usually cares about. A token problem means sending the account holder through authorization again, and a certificate problem means supplying a certificate. Today the only way to get from code to response is to list the members by hand wherever the decision is made. Each such list has to be complete, and it goes quietly wrong when one operation's code is forgotten.

The numbers offer no shortcut. 210 and 211 are neighbours, yet the first is about a token and the second about a certificate; the same holds for 310 and 311, and for 1010 and 1011. A range check would have to be split inside each block, and 5100 sits far away from all of them. Renumbering is out of the question, because these values probably travel to clients or sit in stored records.

The summaries make the manual route harder. 211, 311 and 1420 all read "certificate not exists or expired", so a tooltip does not reveal which operation is affected. 210 and 310 speak of a "badly used token (reserver or expired ...)", where "reserver" is probably a slip for "reserved". 1010 and 1011 only say "bad token" and "bad certificate". Someone deciding how to classify a code has to fall back on the member name.

So I want the classification to live beside the codes, in one place. I add a small enum, ErrorCodeCredential, with None, Token, Certificate and ApiKey, and an extension method GetCredential that maps an ErrorCode onto it. A second method, IsCredentialFailure, answers the broader yes-or-no question and is defined through the first, so the two cannot disagree.

An attribute on each member would put the information even closer to the code, but reading it back needs reflection, and an untagged member looks exactly like one that was deliberately left out. Matching on names, say anything that contains "Token", needs no list at all, yet it misses AccountAuthorizationExpired and turns a naming habit into behaviour. A plain switch is dull, checked by the compiler for misspelt members, and easy to review.

I also consider classifying every code, with categories for bad input, unsupported operations and so on. That is a bigger promise than I can back up: for a number of codes the right bucket is a matter of opinion, and an arguable answer is worse than none. Credentials are the group where the names and summaries already settle the matter, so I stop there and let None mean that the code does not concern a token, a certificate or an API key.

It is tempting to separate "missing" from "expired" as well, since the two sound like different situations. The codes themselves do not allow it: names such as StatementsNonExistentOrExpiredToken fold both into one value. Any split would be a guess for exactly the codes that matter most, and the response is the same in either case. One kind per credential is as fine as the data permits.

There is one blur I accept knowingly. The summaries of 210 and 310 also cover the case where there are no transactions or no statements, and a fresh authorization may not cure that. Both still map to Token, because the member names say so and the code carries nothing that would tell the cases apart. The reworded summaries keep that case, so a reader of the code is warned about it.

Take 1010 and 211 as examples. Under the present lines a consumer holding PaymentOrderNonExistentOrExpiredToken has the number 1010 and the words "payment order bad token", and must know by itself that this belongs with 210 and 5100. With the new method, GetCredential returns Token for all three. For 211 it returns Certificate, the same answer as for 1420, and IsCredentialFailure is true for every one of them.

InvalidJsonModel, 109, is the opposite case. It describes an invalid body, so it falls to the default branch, GetCredential returns None and IsCredentialFailure is false. A number cast to ErrorCode that matches no member, such as 999, takes the same route. I prefer that to throwing: the method is likely to run while a failure is already being handled, and a second exception there would hide the first.

The authorization state records carry the code as a nullable ErrorCode. I keep the methods on the plain enum, since the null-conditional operator covers that: a state without a code yields null, and comparing null with Token is simply false. The extension class shares the namespace of ErrorCode, so code that imports the namespace to use the enum gets the methods without another using directive. Keeping both new types in the same source also means that whoever adds a code meets the mapping straight away.

For existing callers nothing moves. No member is renamed or renumbered, and the reworded summaries are comments only. The new class name is deliberately long, ErrorCodeCredentialExtensions, because a shorter one could clash with a helper elsewhere in the program; a build will confirm that there is no conflict.

The weak point is a future credential code that nobody adds to the switch, because it would come back as None without a sound. A test should therefore walk all ErrorCode values and require that each name containing "Certificate" maps to Certificate and each name containing "Token" maps to Token. Beyond that I would pin AuthorizationNotFound and AccountAuthorizationExpired to Token, ApiKeyNotFound to ApiKey, and both InvalidJsonModel and an undefined number to None. IsCredentialFailure needs one check on each side.

@@ -111,12 +111,13 @@
         LastTransactionsSetNotSupported = 202,
 
         /// <summary>
-        ///  badly used token (reserver or expired or no transactions)
+        /// token for reading transactions does not exist, is reserved or has expired,
+        /// or there are no transactions for it
         /// </summary>
         TransactionsNonExistentOrExpiredToken = 210,
 
         /// <summary>
-        /// certificate not exists or expired
+        /// certificate for reading transactions does not exist or has expired
         /// </summary>
         TransactionsNonExistentOrExpiredCertificate = 211,
 
@@ -146,12 +147,13 @@
         LastStatementNotSupported = 302,
 
         /// <summary>
-        ///  badly used token (reserver or expired or no statements)
+        /// token for reading statements does not exist, is reserved or has expired,
+        /// or there are no statements for it
         /// </summary>
         StatementsNonExistentOrExpiredToken = 310,
 
         /// <summary>
-        /// certificate not exists or expired
+        /// certificate for reading statements does not exist or has expired
         /// </summary>
         StatementsNonExistentOrExpiredCertificate = 311,
 
@@ -168,12 +170,12 @@
         #region payment orders
 
         /// <summary>
-        /// payment order bad token
+        /// token for payment orders does not exist or has expired
         /// </summary>
         PaymentOrderNonExistentOrExpiredToken = 1010,
 
         /// <summary>
-        /// payment order bad certificate
+        /// certificate for payment orders does not exist or has expired
         /// </summary>
         PaymentOrderNonExistentOrExpiredCertificate = 1011,
 
@@ -283,7 +285,7 @@
         PaymentOrderStatusNonSupported = 1410,
 
         /// <summary>
-        /// certificate not exists or expired
+        /// certificate for reading the payment order status does not exist or has expired
         /// </summary>
         PaymentOrderStatusNonExistentOrExpiredCertificate = 1420,
 
@@ -295,7 +297,8 @@
         BankCommunicationFailed = 5000,
 
         /// <summary>
-        /// wrong token time settings or token is expired
+        /// authorization of the account has expired: its token is expired
+        /// or the time settings of the token are wrong
         /// </summary>
         AccountAuthorizationExpired = 5100,
 
@@ -314,4 +317,78 @@
         /// </summary>
         InvalidJsonModel = 109,
     }
+
+    /// <summary>
+    /// credential that an error code concerns
+    /// </summary>
+    public enum ErrorCodeCredential
+    {
+        /// <summary>
+        /// the code does not concern a token, a certificate or an API key
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// token, or the authorization behind it, is missing or no longer valid
+        /// </summary>
+        Token = 1,
+
+        /// <summary>
+        /// certificate is missing, cannot be loaded or has expired
+        /// </summary>
+        Certificate = 2,
+
+        /// <summary>
+        /// API key is missing
+        /// </summary>
+        ApiKey = 3,
+    }
+
+    /// <summary>
+    /// tells which error codes are caused by a credential
+    /// </summary>
+    public static class ErrorCodeCredentialExtensions
+    {
+        /// <summary>
+        /// true when the error code concerns a token, a certificate or an API key
+        /// </summary>
+        public static bool IsCredentialFailure(this ErrorCode errorCode)
+        {
+            return errorCode.GetCredential() != ErrorCodeCredential.None;
+        }
+
+        /// <summary>
+        /// credential that the error code concerns,
+        /// a new code for a token, a certificate or an API key has to be added here
+        /// </summary>
+        public static ErrorCodeCredential GetCredential(this ErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case ErrorCode.AuthorizationNotFound:
+                case ErrorCode.AccessTokenAlreadyExpired:
+                case ErrorCode.TransactionsNonExistentOrExpiredToken:
+                case ErrorCode.StatementsNonExistentOrExpiredToken:
+                case ErrorCode.PaymentOrderNonExistentOrExpiredToken:
+                case ErrorCode.AccountAuthorizationExpired:
+                    return ErrorCodeCredential.Token;
+
+                case ErrorCode.MissingCertificateFileContent:
+                case ErrorCode.FailedToLoadCertificateContentFromFile:
+                case ErrorCode.CertificateInStorageNotFound:
+                case ErrorCode.CertificateHasExpired:
+                case ErrorCode.TransactionsNonExistentOrExpiredCertificate:
+                case ErrorCode.StatementsNonExistentOrExpiredCertificate:
+                case ErrorCode.PaymentOrderNonExistentOrExpiredCertificate:
+                case ErrorCode.PaymentOrderStatusNonExistentOrExpiredCertificate:
+                    return ErrorCodeCredential.Certificate;
+
+                case ErrorCode.ApiKeyNotFound:
+                    return ErrorCodeCredential.ApiKey;
+
+                default:
+                    return ErrorCodeCredential.None;
+            }
+        }
+    }
 }
